A help key put together from the area and a constant's name is wrong for the chart subtitle, table number format and table page size topics, whose values are spelled differently. Callers holding such a key need a way to get the defined one, with every other input returned untouched, so help lookups don't miss.

Most keys here are T_, then the area, then the topic, and the header comment admits that a constant's name does not always spell out its value. Its only remedy is to tell callers to use the constant. That works when the topic is known at compile time, but a key that reaches the code as text, already assembled from a name, has nothing in this class to correct it. The mismatch is silent: the string looks right and simply equals no defined key.

I want a small static method, Normalize, that recognises the three misspelled keys and returns the matching constant. Changing the constants' values to fit their names would be the wrong cure, because the help content is probably stored under the present strings, and const values are copied into compiled uses. A general rule, such as ignoring case, would repair the subtitle key but not the number format one, where the word itself differs. Three explicit cases say exactly what is tolerated, and returning the constants avoids writing the correct values a second time.

Today T_Chart_Subtitle stays as it is and differs from the defined T_Chart_SubTitle by one capital letter; passed through the new method it becomes T_Chart_SubTitle. Likewise T_Table_NumberFormat becomes T_Table_NumberStyle. T_CalculatedMember_NumberFormat must not be caught by that case, since there the name and value agree, so matching is on the whole key and it comes back unchanged.

Null, empty and unknown strings also come back as given, which leaves the decision about a missing topic with the caller. Existing uses of the constants are unaffected, and any code that assembles keys has to call the method to benefit. The header comment should mention it beside the advice to prefer constants. A test should pin the three corrections, show that an already correct key is left alone, and cover null and an unknown key.

@@ -2,7 +2,8 @@
  * Compile-time string keys for help topics, grouped by area: general resource settings, analysis,
  * chart, dashboard, table and calculated-member settings. Most values follow the pattern T_, then
  * the area, then the topic, but a constant's name does not always spell out its value, so callers
- * should use the constant rather than rebuild the string. Because these are const fields, each
+ * should use the constant rather than rebuild the string. Normalize corrects the keys known to go
+ * wrong when rebuilt from a constant's name. Because these are const fields, each
  * value is copied into every compiled use, so a changed value only takes effect once the code that
  * uses it is rebuilt. The class is internal, so only this assembly, or assemblies it grants access
  * to, can reference these keys.
@@ -168,5 +169,25 @@
         public const string CalculatedMemberRedNegatives = "T_CalculatedMember_RedNegatives";
         public const string CalculatedMemberDisplayFolder = "T_CalculatedMember_DisplayFolder";
         public const string CalculatedMemberCalculationOrder = "T_CalculatedMember_CalculationOrder";
+
+        /// <summary>
+        /// Corrects a key rebuilt from a constant's name where the value is spelled differently:
+        /// SubTitle for Subtitle, NumberStyle for NumberFormat and TableSizePerPage for
+        /// SizePerPage. Any other input, including null, is returned unchanged.
+        /// </summary>
+        public static string Normalize(string helpCode)
+        {
+            switch (helpCode)
+            {
+                case "T_Chart_Subtitle":
+                    return ChartSubtitle;
+                case "T_Table_NumberFormat":
+                    return TableNumberFormat;
+                case "T_Table_SizePerPage":
+                    return TableSizePerPage;
+                default:
+                    return helpCode;
+            }
+        }
     }
 }
